When the cash group is switched on one margin order panel, that panel reloads its code and announces the change to its group. Other margin panels in the same group keep their old cash group, so a trader must switch each one by hand and can easily send an order under the wrong group.

Panels should be able to opt in to following the cash group announced within their group, with this off by default. A following panel must not announce the change again, and a switch must never alter an order while its confirmation dialog is open.

OnCashGroupPropChanged does two things today. If the panel holds a valid code it awaits OnQuoteCodeSelected, and then it publishes a MarginCashGroupMessage carrying IsCashGroupProp_2 and GroupId. So the information another panel needs is already on the event aggregator, tagged with the group it belongs to. What is missing is the receiving half: a margin panel that takes such a message and moves its own CashGroupProp to match.

Take two panels, A and B, with the same GroupId and CashGroupProp false on both. The trader switches A to true. Under the present lines A reloads its code and publishes IsCashGroupProp_2 = true, while B stays at false. As the header says, CashGroupProp is sent as '2' or '1' everywhere, so from then on A and B send different codes, and nothing on B marks that as unintended.

I make following a bindable bool, IsFollowCashGroup, next to CashGroupProp and in the same GetValue/SetValue style. It stays false unless someone sets it. That default matters, because adopting a group means reloading the selected code, and a trader who deliberately keeps two panels on different groups must not have one of them moved. A panel that never turns the option on never subscribes, so its behaviour is what it is today.

The subscription lives in the option's change callback: subscribe when it becomes true, unsubscribe when it becomes false. SetValue runs the callback only on a real change, so a panel cannot subscribe twice. Subscribing every panel at start-up and testing the flag on each message would also work, but it would make every panel listen for something most of them ignore. I use the same GetEvent call with PubSubEvent of MarginCashGroupMessage that the publisher uses, so both ends are certain to meet on one event. Prism holds a subscriber weakly by default, so the subscription does not keep a closed panel alive.

One limit follows from this. A panel that turns the option on picks up the next announcement and not an earlier one, because messages are not replayed. Remembering past announcements would require listening before the option is on, which I have just decided against. The property's comment says so, since a view author will want to know it. The callback also needs EventAggregator, just as the publishing code does, so the option belongs on a panel that is already set up.

The main trap is the echo. If B simply assigns CashGroupProp, its own OnCashGroupPropChanged reloads and then publishes again. Mostly that is harmless, since A already holds the value. But the publish comes after an awaited reload. Suppose A goes to true and B follows; while B is still loading, the trader puts A back to false. B then announces true, and if A follows as well, A is pushed back to a value the trader has just left.

So a followed change has to reload without announcing. FollowCashGroup raises isFollowingCashGroup around the assignment, and OnCashGroupPropChanged copies it into a local before its first await. The copy is essential: the setter returns as soon as the handler reaches a pending await, and the flag is lowered again in the finally. Reading the field after a reload that did not complete at once would give false. Nobody in the group misses anything through the silence, because the original announcement carried the same GroupId and reached them already.

RepayBeltPanelViewModel overrides OnCashGroupPropChanged and calls the base. If that call comes before any await of its own, the flag is still up when the base reads it, which is probably the case but still has to be checked. If it awaits first, the flag is already down and the panel announces its own value again, which brings the echo back. I keep the method's signature as it is, so the override compiles unchanged.

The second trap is the confirmation dialog. ShowDialog keeps processing messages while it is open, so A's reload can finish and its announcement can arrive while B's trader is reading the confirmation. Adopting it then would change CashGroupProp and start a code reload underneath an order that is about to be sent. ConfirmEntrust therefore raises isConfirmingEntrust around ShowDialog, and FollowCashGroup only stores the value in pendingCashGroupProp while that flag is up. The finally lowers the flag even if the dialog throws.

What happens to the held value depends on the answer. On a rejection there is no order to protect, so it is applied at once. On acceptance it has to wait, because Entrust has yet to build its request, so Entrust applies it after MarginEntrust has replied. With the values from before: B is at false, the dialog is open, and true arrives. B stays at false, the confirmed order goes out under the group the trader saw, and B moves to true after the reply.

I considered dropping an announcement that arrives during the dialog, or refusing the order because the group had moved. Dropping leaves B silently out of step, which is the very problem at hand. Refusing throws away a confirmed order over a change the trader made in a different panel. Holding the value costs one nullable field and respects both actions.

Not every subclass passes through both methods. FinanceTradePanelViewModel overrides ConfirmEntrust, and AHTradePanelViewModel overrides Entrust. A subclass that confirms through the base but sends its own request keeps the held value until the next announcement replaces it, so it lags and does not send wrongly. A subclass with its own dialog does not get the hold, which should be looked at before following is enabled there. If MarginEntrust throws, the held value likewise waits. An announcement landing between the closed dialog and the start of Entrust is adopted directly; I expect the shared flow to leave no such gap, but that needs checking.

A held value must not outlive a later choice. Any change of CashGroupProp clears it at the top of OnCashGroupPropChanged, so a trader who switches the panel by hand is not overruled by an older announcement. Turning the option off clears it as well. A panel that follows also receives its own messages; the value then equals its current one, so FollowCashGroup returns before touching the property and no second reload starts. Messages from another GroupId are ignored.

Tests should use two panels sharing an aggregator and a GroupId. With the option off on B, switching A leaves B at false. With it on, B becomes true, reloads its code if it has a valid one, and exactly one message is published in total. A different GroupId changes nothing. For the dialog, an announcement published while ShowDialog is open must leave CashGroupProp alone until a rejection, or until the order's reply on acceptance. A last case should make the reload complete late, to pin that the silence survives the await.

The comments need to move with the behaviour. The header says that changing CashGroupProp broadcasts the new state, and the summary on OnCashGroupPropChanged says the message is published in every case. Both become untrue for a followed change, so both now name that exception. A manual switch still publishes whether or not a valid code is selected, and still only after the reload.

@@ -6,7 +6,8 @@
  * Panel state is shared across these requests: CashGroupProp is sent as '2' or '1' everywhere, and
  * RegisteFlag and IsSupportCreditEntrustSplit are loaded in InitialValues before orders are built.
  * Changing CashGroupProp reloads the selected code and broadcasts the new cash-group state through
- * the event aggregator.
+ * the event aggregator. A panel with IsFollowCashGroup set also adopts the state broadcast by other
+ * panels of its GroupId; such a followed change reloads the code but is not broadcast again.
  */
 namespace Bribebex.PTrade.Margin.ViewModels
 {
@@ -35,6 +36,19 @@
         /// amount needs splitting and terminal config 1003 allows credit order splitting.
         /// </summary>
         protected bool isAutoSplit;
+        /// <summary>
+        /// True only while FollowCashGroup assigns CashGroupProp, so the change is not broadcast
+        /// again.
+        /// </summary>
+        private bool isFollowingCashGroup;
+        /// <summary>
+        /// True while the confirmation dialog is open; followed changes are held back meanwhile.
+        /// </summary>
+        private bool isConfirmingEntrust;
+        /// <summary>
+        /// The cash group received during the confirmation dialog, or null when none is waiting.
+        /// </summary>
+        private bool? pendingCashGroupProp;
         #region Property
         /// <summary>
         /// True only for EntrustBS '1' from a node that is neither Customer nor TorrebexCustomer.
@@ -125,6 +139,18 @@
             get { return GetValue(() => CashGroupProp); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(() => CashGroupProp, value, OnCashGroupPropChanged); }
+        }
+
+        /// <summary>
+        /// Off by default. When on, the panel adopts the cash group broadcast by other panels with
+        /// the same GroupId, starting with the next broadcast; earlier ones are not replayed.
+        /// </summary>
+        public bool IsFollowCashGroup //是否跟随同组面板的资金组
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => IsFollowCashGroup); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(() => IsFollowCashGroup, value, OnIsFollowCashGroupChanged); }
         }
 
         /// <summary>
@@ -331,7 +357,23 @@
                 StockType = this.StockType,
                 IsRegistration = this.IsRegistration
             };
-            return WindowManager.ShowDialog(model) == true;
+            bool isConfirmed;
+            // The cash group must not move under an order the user is still confirming.
+            isConfirmingEntrust = true;
+            try
+            {
+                isConfirmed = WindowManager.ShowDialog(model) == true;
+            }
+            finally
+            {
+                isConfirmingEntrust = false;
+            }
+            // After an accepted order, Entrust applies the held change once the order is sent.
+            if (!isConfirmed)
+            {
+                ApplyPendingCashGroup();
+            }
+            return isConfirmed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -358,6 +400,8 @@
                 RiskSignNo = RiskSignNo
             };
             var reply = await CreUser.Api.MarginEntrust(request);
+            // The order went out with the confirmed cash group; a held change may apply now.
+            ApplyPendingCashGroup();
             return reply;
         }
 
@@ -534,15 +578,24 @@
         #region 资金组属性变更逻辑
         /// <summary>
         /// Async void. A valid code is reloaded so its data reflects the new cash group. The
-        /// message is published in every case, even when no valid code is selected.
+        /// message is published even when no valid code is selected, but not for a change that was
+        /// itself followed from another panel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual async void OnCashGroupPropChanged()
         {
+            // Read before the await; the field is reset as soon as the property setter returns.
+            bool isFollowing = isFollowingCashGroup;
+            // Any newer change replaces a held one.
+            pendingCashGroupProp = null;
             if (this.IsValidCode())
             {
                 // Awaited, so the reload finishes before the cash-group message below goes out.
                 await this.OnQuoteCodeSelected();
+            }
+            if (isFollowing)
+            {
+                return;
             }
             this.EventAggregator.GetEvent<PubSubEvent<MarginCashGroupMessage>>().Publish(new MarginCashGroupMessage()
             {
@@ -550,6 +603,70 @@
                 GroupId = this.GroupId
             });
 
+        }
+
+        /// <summary>
+        /// Listens for cash-group messages only while the option is on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnIsFollowCashGroupChanged()
+        {
+            var cashGroupEvent = this.EventAggregator.GetEvent<PubSubEvent<MarginCashGroupMessage>>();
+            if (IsFollowCashGroup)
+            {
+                cashGroupEvent.Subscribe(OnCashGroupMessage);
+            }
+            else
+            {
+                cashGroupEvent.Unsubscribe(OnCashGroupMessage);
+                pendingCashGroupProp = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCashGroupMessage(MarginCashGroupMessage message)
+        {
+            if (message.GroupId == this.GroupId)
+            {
+                FollowCashGroup(message.IsCashGroupProp_2);
+            }
+        }
+
+        /// <summary>
+        /// Adopts a cash group without broadcasting it, or holds it while an order is being
+        /// confirmed. The panel's own messages arrive here too and change nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowCashGroup(bool cashGroupProp)
+        {
+            if (isConfirmingEntrust)
+            {
+                pendingCashGroupProp = cashGroupProp;
+                return;
+            }
+            pendingCashGroupProp = null;
+            if (cashGroupProp == CashGroupProp)
+            {
+                return;
+            }
+            isFollowingCashGroup = true;
+            try
+            {
+                CashGroupProp = cashGroupProp;
+            }
+            finally
+            {
+                isFollowingCashGroup = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPendingCashGroup()
+        {
+            if (pendingCashGroupProp.HasValue)
+            {
+                FollowCashGroup(pendingCashGroupProp.Value);
+            }
         }
         #endregion
         #endregion
